The JT65 live engine's audio path is hard to follow. ProcessAudio does two separate jobs in one block: it anchors the sample clock (file clock or wall clock with drift correction), and it places samples into the current slot and starts decodes. The two clock switches repeat the same reset steps, the time-of-sample expression and the wall-clock read each appear twice, and the decode task mixes decoder locking with converting results. Restructure the class so each concern can be read and checked on its own. Timing, slot selection, buffer contents, decode results and SlotDecoded events must not change.

Today ProcessAudio takes the lock, resamples the input, and then does everything else inline. First it decides where the block sits in time. With a virtual start set by UseFileClock, it anchors once at that start and afterwards only counts samples. Otherwise it estimates the first sample's time from the injected clock, less AudioLatencySeconds, less (n − 1) / Rate, and re-anchors only when that estimate and the counted line differ by more than 0.1 s. Then, for every sample, it derives the slot on the 60 s grid, decides whether to collect the slot, clears the buffer, works out the index, and either stores the sample or hands the full buffer to StartDecode.

None of this is wrong, but the two concerns are tangled. It also repeats itself. The time of the next sample, _t0 + _count / (double)Rate, is written once as lineT0 in the drift check and again as t in the loop. The wall-clock read (_utcNow() - Epoch).TotalSeconds is written in UseFileClock and again in the estimate. The offset into the slot, t - slot * Period, is computed twice for one sample: once for the 1.5 s join test and once for the index. UseFileClock and UseRealClock both set _virtualStart, clear _anchored and reset _slot to long.MinValue, each in its own words.

I mean to split ProcessAudio along its natural seam. One helper, Anchor(n), owns the per-block clock decision. A tiny SetAnchor(t0) sets _t0, zeroes _count and marks the line anchored, because both branches do exactly those three assignments. A second helper, Capture(t, sample), owns placing one stamped sample into the slot buffer. ProcessAudio keeps the lock, the resampling and the two early returns, then calls Anchor once and runs a short loop. Each pass reads LineTime, increments _count and calls Capture. LineTime is a private property for _t0 + _count / (double)Rate, and NowSeconds() wraps the wall-clock read. Both clock switches go through ResetClock(virtualStart), which performs the three assignments in the same order UseRealClock uses now.

I considered a smaller step: hoisting only the repeated expressions into locals and leaving ProcessAudio as one method. That removes the textual repetition but keeps the clock and the capture logic interleaved, and those are the two parts anyone would want to reason about separately. The drift threshold and the 1.5 s join rule are independent decisions, and each deserves a method whose name says what it does. A separate type for the sample line looked like more structure than one class needs, and it would move _t0, _count and _anchored away from the lock that guards them.

Capture has to behave exactly like the loop body. It computes slot and offset once and uses offset both for the join test (offset < 1.5) and for the index (Math.Round(offset * Rate)). The values match the old ones bit for bit, because the old code evaluated the same expression, t - slot * Period, with the same long slot. The old loop used continue when the index was negative. In Capture that becomes return. It is equivalent because Capture is the last thing in the loop body, and _count was already incremented before it. I keep the increment in ProcessAudio, right after reading LineTime, so the order of reading t and bumping _count stays as it is.

Anchor also has to preserve the early-out in file-clock mode. With a virtual start it anchors only when !_anchored and otherwise leaves the line alone. It never consults the wall clock, so I return straight after that branch. In wall-clock mode the condition !_anchored || Math.Abs(LineTime - estT0) > 0.1 is unchanged. LineTime here reads _t0 and _count before any sample of the block is counted, which is exactly what lineT0 did.

A worked example on the wall clock: a block of n = 1103 resampled samples arriving when the clock reads T gives estT0 = T − 0.02 − 1102 / 11025, about T − 0.12. If the line last stood within 0.1 s of that, _t0 and _count stay as they are. Otherwise SetAnchor(estT0) re-anchors. The old lines and the new ones reach the same _t0 and _count in both cases.

A second example on the file clock: UseFileClock with the clock at 125 s sets the virtual start to 120 through ResetClock(Math.Floor(125 / 60) * 60). The first ProcessAudio anchors _t0 = 120 with _count = 0. The first sample has t = 120, slot 2, offset 0. Since 2 differs from the reset _slot of long.MinValue, the slot opens, 0 < 1.5 makes it collect, the buffer is cleared, and the sample lands at index 0. A later sample at t = 121 lands at index 11025. If instead the line first reached slot 2 at t = 121.6, the offset 1.6 fails the 1.5 s test and the slot is skipped until the slot number changes again. This holds before and after the restructuring.

StartDecode gets the same treatment. The lambda passed to Task.Run currently holds the stopwatch, the decoder lock, the mapping of each Jt65Decoded into an FtxDecoded, the catch, the finally that decrements _pending, and the SlotDecoded invocation. I move that body into DecodeSlot(audio, start, rx, my, his, grid). Task.Run then gets a one-line lambda. The snapshot of the buffer and context, and the _pending increment, stay in StartDecode under the caller's lock, so its comment stays true. The per-result conversion becomes a static ToFtx(d). It calls FtxMessage.Encode, falls back to an empty FtxMessage on any non-default result, and builds the FtxDecoded with the same arguments.

Exception behaviour is the part that most needs care here. Before, an exception from Encode or from the FtxDecoded constructor inside the foreach escaped to the catch, leaving decodeds with whatever was added earlier. ToFtx is called inside the same foreach inside the same try, so an exception from it still reaches that catch with the same partial list. The finally still takes _lock to decrement _pending. SlotDecoded is still raised after the try, outside both locks, on the task thread, with FtxProtocol.Jt65, the slot start, the list, the elapsed milliseconds and false.

Comments move with the code they describe. The comment about the first sample's time and the 1103-sample example goes with the estimate in Anchor. The note on keeping the old anchor unless it drifted over 100 ms goes with the drift test. The remarks about skipping slots joined late and about decoding once past the buffer end go into Capture. The rounding example stays above the UseFileClock call. I add short summaries saying Anchor, Capture and ResetClock expect the caller to hold _lock. They touch capture state and are called only from ProcessAudio and the two clock switches, which take it. The class-level remark that _pending rises in StartDecode under _lock from ProcessAudio remains accurate, now by way of Capture.

Nothing public changes. Protocol, Submode, Callsigns, Decoding, AudioLatencySeconds, SlotDecoded, SetContext, UseFileClock, UseRealClock and ProcessAudio keep their signatures. The new members are all private, so other code implementing or consuming IFtxLiveEngine is untouched. Field set and lock discipline are the same. No new imports are needed: Task, List and Stopwatch are used as before, and the Ftx and Wspr namespaces are still referenced.

A test should pin down the observable timing. With a fixed clock and UseFileClock, feeding enough audio to fill one buffer should raise exactly one SlotDecoded whose start is the rounded-down boundary. Feeding audio so that the line first enters a slot more than 1.5 s in should raise none for that slot. On the real clock, a jitter of less than 0.1 s between blocks should not re-anchor, observable through which slot start gets reported. A test with a clock jump of more than 0.1 s should show the re-anchor. These tests should pass unchanged on the old and the restructured class.

@@ -63,19 +63,30 @@
     {
         lock (_lock)
         {
-            double now = (_utcNow() - Epoch).TotalSeconds;
             // Rounds down to a period boundary, e.g. now = 125 s gives 120 s, so file audio starts
             // exactly at a slot start.
-            _virtualStart = Math.Floor(now / Period) * Period;
-            _anchored = false;
-            _slot = long.MinValue;
+            ResetClock(Math.Floor(NowSeconds() / Period) * Period);
         }
     }
 
     public void UseRealClock()
     {
-        lock (_lock) { _virtualStart = null; _anchored = false; _slot = long.MinValue; }
-    }
+        lock (_lock) ResetClock(null);
+    }
+
+    /// <summary>Switches the clock source and drops the anchor and the current slot, so the next
+    /// block re-anchors and the next sample opens a slot afresh. Caller holds _lock.</summary>
+    void ResetClock(double? virtualStart)
+    {
+        _virtualStart = virtualStart;
+        _anchored = false;
+        _slot = long.MinValue;
+    }
+
+    double NowSeconds() => (_utcNow() - Epoch).TotalSeconds;
+
+    /// <summary>Timestamp of the next sample on the counted line.</summary>
+    double LineTime => _t0 + _count / (double)Rate;
 
     public void ProcessAudio(ReadOnlySpan<float> input)
     {
@@ -86,55 +97,65 @@
             int n = rs.Count;
             if (n == 0) return;
 
-            if (_virtualStart is double vs)
-            {
-                if (!_anchored) { _t0 = vs; _count = 0; _anchored = true; }
-            }
-            else
-            {
-                // Time of this block's first sample: now, less latency, less the span of the other
-                // n − 1 samples; for n = 1103 that is 1102 / 11025 ≈ 0.1 s.
-                double estT0 = (_utcNow() - Epoch).TotalSeconds - AudioLatencySeconds - (n - 1.0) / Rate;
-                double lineT0 = _t0 + _count / (double)Rate;
-                // Sample counting continues from the old anchor unless it has drifted over 100 ms
-                // from the estimate, so small clock jitter does not shift sample positions.
-                if (!_anchored || Math.Abs(lineT0 - estT0) > 0.1)
-                {
-                    _t0 = estT0;
-                    _count = 0;
-                    _anchored = true;
-                }
-            }
-
+            Anchor(n);
             for (int i = 0; i < n; i++)
             {
-                double t = _t0 + _count / (double)Rate;
+                double t = LineTime;
                 _count++;
-                long slot = (long)Math.Floor(t / Period);
-                if (slot != _slot)
-                {
-                    _slot = slot;
-                    // A slot joined more than 1.5 s late is skipped; clearing first leaves
-                    // positions before the first written sample as zeros.
-                    _collecting = t - slot * Period < 1.5;
-                    if (_collecting) Array.Clear(_buffer);
-                }
-
-                if (_collecting)
-                {
-                    int index = (int)Math.Round((t - slot * Period) * Rate);
-                    if (index < 0) continue;
-                    // Past the buffer end the slot is decoded once; its later samples are dropped
-                    // until the slot changes.
-                    if (index >= _buffer.Length)
-                    {
-                        _collecting = false;
-                        StartDecode(slot);
-                    }
-                    else _buffer[index] = rs[i];
-                }
+                Capture(t, rs[i]);
             }
         }
+    }
+
+    /// <summary>Fixes _t0 and _count for a block of n resampled samples. Caller holds _lock.</summary>
+    void Anchor(int n)
+    {
+        if (_virtualStart is double vs)
+        {
+            if (!_anchored) SetAnchor(vs);
+            return;
+        }
+        // Time of this block's first sample: now, less latency, less the span of the other
+        // n − 1 samples; for n = 1103 that is 1102 / 11025 ≈ 0.1 s.
+        double estT0 = NowSeconds() - AudioLatencySeconds - (n - 1.0) / Rate;
+        // Sample counting continues from the old anchor unless it has drifted over 100 ms
+        // from the estimate, so small clock jitter does not shift sample positions.
+        if (!_anchored || Math.Abs(LineTime - estT0) > 0.1) SetAnchor(estT0);
+    }
+
+    void SetAnchor(double t0)
+    {
+        _t0 = t0;
+        _count = 0;
+        _anchored = true;
+    }
+
+    /// <summary>Places one sample stamped t into the slot buffer and starts the decode once the
+    /// buffer is full. Caller holds _lock.</summary>
+    void Capture(double t, float sample)
+    {
+        long slot = (long)Math.Floor(t / Period);
+        double offset = t - slot * Period;
+        if (slot != _slot)
+        {
+            _slot = slot;
+            // A slot joined more than 1.5 s late is skipped; clearing first leaves
+            // positions before the first written sample as zeros.
+            _collecting = offset < 1.5;
+            if (_collecting) Array.Clear(_buffer);
+        }
+
+        if (!_collecting) return;
+        int index = (int)Math.Round(offset * Rate);
+        if (index < 0) return;
+        // Past the buffer end the slot is decoded once; its later samples are dropped
+        // until the slot changes.
+        if (index >= _buffer.Length)
+        {
+            _collecting = false;
+            StartDecode(slot);
+        }
+        else _buffer[index] = sample;
     }
 
     void StartDecode(long slot)
@@ -146,33 +167,40 @@
         double? rx = _rx;
         string? my = _ctxMy, his = _ctxHis, grid = _ctxGrid;
         _pending++;
-        Task.Run(() =>
-        {
-            var sw = System.Diagnostics.Stopwatch.StartNew();
-            var decodeds = new List<FtxDecoded>();
-            try
+        Task.Run(() => DecodeSlot(audio, start, rx, my, his, grid));
+    }
+
+    /// <summary>Body of the decode task: runs the decoder under its own lock, releases the pending
+    /// count and reports the slot.</summary>
+    void DecodeSlot(float[] audio, DateTime start, double? rx, string? my, string? his, string? grid)
+    {
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        var decodeds = new List<FtxDecoded>();
+        try
+        {
+            lock (_decoder)
             {
-                lock (_decoder)
-                {
-                    _decoder.RxFrequency = rx;
-                    _decoder.SetQsoContext(my, his, grid);
-                    foreach (Jt65Decoded d in _decoder.Decode(audio))
-                    {
-                        // Any non-default result from Encode counts as failure, and the decode is
-                        // kept with an empty message.
-                        if (FtxMessage.Encode(d.Text, null, out FtxMessage message) != default)
-                            message = new FtxMessage();
-                        decodeds.Add(new FtxDecoded(d.Text, d.Snr, d.Dt, d.FrequencyHz,
-                                                    d.FromExpected ? 1 : 0, message));
-                    }
-                }
+                _decoder.RxFrequency = rx;
+                _decoder.SetQsoContext(my, his, grid);
+                foreach (Jt65Decoded d in _decoder.Decode(audio))
+                    decodeds.Add(ToFtx(d));
             }
-            catch { /* keep whatever decoded before the failure */ }
-            finally { lock (_lock) _pending--; }
-            // Raised on the task thread outside both locks, even after an exception, with whatever
-            // decoded before it.
-            SlotDecoded?.Invoke(new FtxSlotResult(FtxProtocol.Jt65, start, decodeds,
-                                                  sw.Elapsed.TotalMilliseconds, false));
-        });
+        }
+        catch { /* keep whatever decoded before the failure */ }
+        finally { lock (_lock) _pending--; }
+        // Raised on the task thread outside both locks, even after an exception, with whatever
+        // decoded before it.
+        SlotDecoded?.Invoke(new FtxSlotResult(FtxProtocol.Jt65, start, decodeds,
+                                              sw.Elapsed.TotalMilliseconds, false));
+    }
+
+    static FtxDecoded ToFtx(Jt65Decoded d)
+    {
+        // Any non-default result from Encode counts as failure, and the decode is
+        // kept with an empty message.
+        if (FtxMessage.Encode(d.Text, null, out FtxMessage message) != default)
+            message = new FtxMessage();
+        return new FtxDecoded(d.Text, d.Snr, d.Dt, d.FrequencyHz,
+                              d.FromExpected ? 1 : 0, message);
     }
 }
